Starting a package while another one is running ties up the calling thread until the running one finishes, so a batch of uploads pins threads that do nothing. Queued packages should wait without occupying a thread, with the caller getting its task back straight away. Packages must still run one at a time, and cancelling a queued one must still work.

StartTask is declared async, yet it waits for its turn with semaphore.WaitOne(), which blocks whichever thread made the call. The slot is held for a whole package action, so the wait can last as long as an upload. If those callers sit on pool threads, they probably also starve the running upload of the workers its own continuations need. Registration before the wait goes through the shared locker too, although _tokenCache and its inner maps are already concurrent dictionaries.

Take packages 46 and 47 of one new batch, started one after the other from the same thread. Today the call for 46 registers a token and takes the slot; the call for 47 registers its token and then sits in WaitOne, so its caller has no Task until 46 gives up the slot. With a SemaphoreSlim(1, 1) and an awaited WaitAsync, 46 still takes the free slot without suspending, while the call for 47 returns an incomplete Task and its thread is free. Calling Wait() on the slim semaphore would be a smaller step, but it would still hold the thread, which is the actual cost.

For registration, GetOrAdd gives what the lock was there for: two packages of a new batch end up with the same inner map, even if both calls race to create it. The token is still stored before the wait, so a package can be cancelled while queued, and the recheck after the wait still catches it. I don't add ConfigureAwait(false), so a caller with a synchronization context resumes there and the cancelled path doesn't move to another thread.

Callers do notice that StartTask now returns while a package is queued. One caller collects these tasks in a list and passes a lambda that reads _packageData when it runs; it still has to be checked that this variable isn't reassigned between calls. A test should hold 46 open, start 47 directly on the test thread, and assert that the call returns an incomplete task, that 47 doesn't run until 46 is released, and that cancelling 47 in between keeps its action from running.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// With one slot, only one package action runs at a time across all batches.
 		/// </summary>
-		private static Semaphore semaphore = new Semaphore(1, 1);
+		private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
         private static Dictionary<Guid, Dictionary<int, Task>> _activeTasks  = new ();
 		private static ConcurrentDictionary<Guid, ConcurrentDictionary<int, CancellationTokenSource>> _tokenCache = new ();
@@ -87,15 +87,15 @@
 
 		internal static async Task StartTask(Guid batchGuid, int packageId, PackageData packageData, Action action)
 		{
-		    lock (locker) // this is needed for dictionary concurrency
-		    {
-			    // The lock makes two packages of a new batch share one inner map.
-			    if (!_tokenCache.TryGetValue(batchGuid, out var cts) || cts == null)
-				    cts = _tokenCache[batchGuid] = new ConcurrentDictionary<int, CancellationTokenSource>();
-			    cts[packageId] = new CancellationTokenSource();
-			}
+			// GetOrAdd makes two packages of a new batch share one inner map.
+			var tokens = _tokenCache.GetOrAdd(
+				batchGuid,
+				_ => new ConcurrentDictionary<int, CancellationTokenSource>()
+			);
+			tokens[packageId] = new CancellationTokenSource();
 
-		    semaphore.WaitOne();
+			// Awaited so that a queued package holds no thread while another one runs.
+			await semaphore.WaitAsync();
 			// Rechecked after the wait because cancellation may happen while queued; cancelled
 			// packages are recorded as failed and release the slot.
 			if (UploadCanceled(batchGuid) ||
